Whoever opens the mastery star box info popup has no way of knowing when the player closes it, so nothing can resume or follow on at that moment. Let the opener optionally be told once the popup has closed and the HUD is back. Existing openings must behave as they do today.

Today Init takes only the origin RectTransform, and Close finishes by restoring previousHud through HudController.Display and calling Hide. Nothing is reported outwards. The store opens this popup through PopupLoader with controller.Init(origin), so once it is up, the store would have to poll or guess to learn that the player has dismissed it.

The natural place to report this is the end of Close. I considered signalling from Dispose, which Close calls first, but at that point the UI is still blurred and the HUD still hidden, so an opener that wants to show its own HUD group would be overwritten by Display(previousHud) a moment later. Running it after Hide means the opener acts on the restored screen. I prefer an optional Action on Init to a public event because each opening has a single interested party, and the controller is only handed out inside the loader's lambda. The default of null keeps controller.Init(origin) compiling.

The stored callback has to be taken out of its field before it is invoked. If the opener reacts by opening the popup again on the same controller, clearing afterwards would wipe the newly registered callback; clearing first also means a second Close cannot notify twice. Hide probably plays or starts a closing transition, so the promise is only that Hide has been called, not that any animation has finished, and the doc comment should say so. A teardown that never goes through Close does not notify, which I think is right, since the player has not closed anything.

With Init(origin), Close runs the same four steps now and afterwards, and the null check skips the rest. With Init(origin, ShowOffer), a call the present signature rejects, Close restores the HUD, hides the popup and then runs ShowOffer once. A test should pin down that order, the single invocation across two Close calls, and that omitting the argument does not throw.

@@ -2,8 +2,10 @@
  * Shows the mastery star box rewards as a popup over the store, hiding the HUD and blurring the UI
  * while it is open. Init builds the info controller first and remembers the current HUD group. It
  * then chains base initialisation, blur, display and listener setup. Close undoes these steps by
- * disposing, unblurring, restoring the saved HUD and hiding.
+ * disposing, unblurring, restoring the saved HUD and hiding, and then notifies the opener if it
+ * asked for that.
  */
+using System;
 using System.Collections;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Hud;
@@ -22,9 +24,15 @@
 
         private HudGroupType previousHud;
         private StarboxInfoController starBoxInfoController;
+        private Action closedCallback;
 
-        public IEnumerator Init(RectTransform origin)
+        /// <param name="origin">Where the popup opens from.</param>
+        /// <param name="onClosed">Optional. Runs once when the popup is closed, after the HUD is
+        /// restored and Hide has been called. It does not wait for any closing animation.</param>
+        public IEnumerator Init(RectTransform origin, Action onClosed = null)
         {
+            closedCallback = onClosed;
+
             // Must come before Display, because the Display override calls starBoxInfoController
             // directly and it is null until this runs.
             InitStarboxInfo();
@@ -51,6 +59,15 @@
             BlurController.Unblur();
             HudController.Display(previousHud);
             Hide();
+
+            // Cleared before the call, so that an opener reopening the popup from its callback
+            // does not lose the new one.
+            var callback = closedCallback;
+            closedCallback = null;
+            if (callback != null)
+            {
+                callback();
+            }
         }
 
         protected override void OnCloseAction()
